`Info()` on a T-spline face always returns the same four entries: frame, index, valence and sides. Someone who wants only the index still gets a native frame object to look after, and the edges, vertices, loops and surface are not offered at all.

Add `InfoFor`, which takes entry names and returns just those: `uvnFrame`, `index`, `valence`, `sides`, `edges`, `vertices`, `loops`, `surface`. An unknown name should be refused before anything is read. If a reading fails, entries already gathered, or loops already wrapped, should be released and the same error passed on. `Info()` keeps its four entries.

`Info()` today is a fixed list. It makes a dictionary, puts a new `TSplineUVNFrameHost` under `uvnFrame`, then reads `index`, `valence` and `sides` from the native face. The caller has no say in any of it. Three of the values are plain numbers, while the first is a wrapper round a native object that somebody has to let go of eventually.

That makes the method awkward in both directions. A caller who only wants to label faces by index gets a frame with every call, and over a few thousand faces that means a few thousand native frames nobody asked for. A caller who wants the fuller picture, with edges or loops included, gets nothing for it here and has to collect the remaining parts through separate members.

The obvious small step is to add the missing parts to `Info()` itself. I decide against that. Edges, vertices and loops are arrays of native-backed wrappers, so each existing call would suddenly carry far more than the frame it already carries too eagerly. It would also change the set of keys, and code that walks the whole dictionary would notice. The four entries and their order should stay as they are.

So the choice goes to the caller, through a separate method that takes names. I call it `InfoFor` and not another `Info`, because anything that finds the method by name alone would otherwise meet two candidates. With a `params` array the call reads naturally: `InfoFor("index", "sides")` says exactly what it returns.

Behind it I want a single table from entry name to a function that reads that entry from a host. A `switch` would work too, but then the list of valid names would live in the switch and again in the check that refuses bad ones. With the table, the check, the reading and the error text all use the same keys. The functions take the host as an argument, so one static table serves every face and nothing read from a face is kept between calls.

The functions for `edges`, `vertices` and `loops` go through the interface members, so a report hands out the same kinds of wrapper as the properties do. The numbers come straight from `_face`, as they do in `Info()` now, so they are boxed as the same type as before. `Info()` then becomes a request for its four names in their present order.

Take a face with index 7, valence 4 and 4 sides. At present the only call is `Info()`, which gives a frame wrapper, 7, 4 and 4. Afterwards `Info()` gives the same four entries, while `InfoFor("index", "sides")` gives a dictionary with 7 and 4 and creates no frame. `InfoFor("loops")` gives one entry holding an `ILoopEntity[]`.

Names need a rule for mistakes. For `InfoFor("index", "side")` I could leave the bad name out, but the caller would meet a missing key later and far from the cause. Throwing an `ArgumentException` that lists the known names is kinder. The check runs over all names before the first reading, so a typo at the end of a long request does not leave native objects from the earlier names behind. Matching is exact, including case, since the dictionary keys are exact as well.

Repeated names matter more than they first seem to. If `InfoFor("edges", "edges")` simply read twice and assigned twice, the second array would replace the first and nobody would hold the first set of wrappers any more. Reading a name only when it is not already in the result avoids that. An empty request returns an empty dictionary, which is the honest answer to asking for nothing.

Failure halfway is the other case. Today, if `index()` throws after the frame has been wrapped, the dictionary is lost and the frame with it, left for the finalizer at best. With larger entries in play that gets worse, because a failing `surface` could strand whole arrays. So `InfoFor` catches, releases what it has gathered so far, and rethrows with a bare `throw`, which leaves the caller with the original exception. `Info()` gains this too, since it runs through the same code.

Releasing has to cope with three shapes: boxed numbers, single wrappers and arrays of wrappers. A small recursive helper covers them. An array of interface references can be viewed as `object[]`, so it walks the elements, and anything else is disposed if it is an `IDisposable`. Numbers fall through untouched. The wrappers probably get their disposal from `DSObjectHost`; going through `IDisposable` means the helper does not depend on how that base class spells it, though it is worth confirming that it does implement the interface.

That cleanup only reaches entries that are finished. An entry that breaks while it is being built never gets into the dictionary, and the loops are built right in this class: the getter fills a list with one `LoopHost` after another, and an exception on the third leaves two behind. So the getter needs the same treatment on its own, with the same helper. Ordinary readers of the loops property get that benefit as well, and on success they see the same array. Edges and vertices are probably wrapped by their own host classes, and a failure inside those remains their concern.

The rest of the program should not notice. The topology, surface, edge and vertex hosts use this class through its constructor and the static `Wrap`, `Unwrap` and `UnwrapAndCast` helpers, none of which changes. I only add the release helper after the array-taking `Wrap`. The description at the top of the source speaks of `Info` as the one collector, so it has to mention the selectable form too. The table and the exception also need `System` imported for `Func`, `ArgumentException` and `IDisposable`.

Tests should pin `Info()` to exactly its four keys in order, and check that `InfoFor("index", "sides")` holds two keys whose values match the face's own properties. Each of the eight names should work alone, with `edges`, `vertices` and `loops` as long as the matching properties. A request mixing a good name with a bad one should throw `ArgumentException` and name the bad one, a repeated name should give one entry, and no names should give an empty result. The release on failure is harder to provoke with a real face. Calling the helper on an array of small disposable stubs would at least show that every element is let go, if the test assembly can reach it.

@@ -3,8 +3,11 @@
  * members. Edge and vertex requests from the plain interface forward to the T-spline versions.
  * Those fetch native lists, cast each element to its T-spline type, wrap it and then dispose the
  * list. Static helpers convert between native face lists and host arrays. Info collects the frame,
- * index, valence and side count into a dictionary.
+ * index, valence and side count into a dictionary. InfoFor collects only the entries asked for by
+ * name, and can also supply the edges, vertices, loops and surface. If a reading fails, whatever
+ * was gathered before it is released.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Interfaces;
 
@@ -13,6 +16,21 @@
     public class TSplineFaceHost : DSObjectHost, ITSplineFaceEntity
     {
         protected TSplineFace _face;
+
+        // Every entry InfoFor can supply, by name, with the way to read it from a host. The names
+        // are the dictionary keys callers see. Nothing read from a face is kept here.
+        private static readonly Dictionary<string, Func<TSplineFaceHost, object>> _infoReaders =
+            new Dictionary<string, Func<TSplineFaceHost, object>>
+            {
+                { "uvnFrame", h => new TSplineUVNFrameHost(h._face.uv_n_frame()) },
+                { "index", h => h._face.index() },
+                { "valence", h => h._face.valence() },
+                { "sides", h => h._face.sides() },
+                { "edges", h => ((ITSplineFaceEntity)h).Edges },
+                { "vertices", h => ((ITSplineFaceEntity)h).Vertices },
+                { "loops", h => ((IFaceEntity)h).Loops },
+                { "surface", h => h.SurfaceGeometry() }
+            };
 
         #region LifeCycle
         public TSplineFace Face
@@ -74,6 +92,24 @@
          return tsfl;
       }
 
+      /// <summary>
+      /// Lets go of one info entry that will not reach the caller. Arrays are released element by
+      /// element; plain numbers need nothing.
+      /// </summary>
+      private static void ReleaseEntry(object entry)
+      {
+         // Array covariance lets any array of entities be seen as object[].
+         object[] group = entry as object[];
+         if (group != null)
+         {
+            foreach (var item in group) ReleaseEntry(item);
+            return;
+         }
+
+         IDisposable disposable = entry as IDisposable;
+         if (disposable != null) disposable.Dispose();
+      }
+
       IEdgeEntity[] IFaceEntity.Edges
       { 
           get 
@@ -125,7 +161,17 @@
               using (LoopList loopsl = LibG.Face.loops(this._face))
               {
                   List<ILoopEntity> loops = new List<ILoopEntity>(loopsl.Count);
-                  foreach (var l in loopsl) loops.Add(new LoopHost(l));
+                  try
+                  {
+                      foreach (var l in loopsl) loops.Add(new LoopHost(l));
+                  }
+                  catch
+                  {
+                      // InfoFor can only release finished entries, so a half-built set of loops
+                      // is released here.
+                      ReleaseEntry(loops.ToArray());
+                      throw;
+                  }
                   return loops.ToArray();
               }
           }
@@ -158,13 +204,43 @@
       #region Bag of Methods on TSplineFace
       public Dictionary<string, object> Info()
         {
+           return InfoFor("uvnFrame", "index", "valence", "sides");
+        }
+
+      /// <summary>
+      /// Collects only the named entries: uvnFrame, index, valence, sides, edges, vertices, loops
+      /// or surface. Names are case sensitive, and an unknown one throws before anything is read.
+      /// </summary>
+      public Dictionary<string, object> InfoFor(params string[] entries)
+        {
+           foreach (var entry in entries)
+           {
+              if (!_infoReaders.ContainsKey(entry))
+              {
+                 string[] known = new List<string>(_infoReaders.Keys).ToArray();
+                 throw new ArgumentException("Unknown T-spline face entry '" + entry +
+                    "'. Known entries: " + string.Join(", ", known) + ".", "entries");
+              }
+           }
+
            Dictionary<string, object> ret = new Dictionary<string, object>();
-           // Values are read from the native face on each call, with a new frame host under
-           // uvnFrame.
-           ret["uvnFrame"] = new TSplineUVNFrameHost(_face.uv_n_frame());
-           ret["index"] = _face.index();
-           ret["valence"] = _face.valence();
-           ret["sides"] = _face.sides();
+           try
+           {
+              // Values are read from the native face on each call, with new hosts for every entry
+              // that is not a plain number.
+              foreach (var entry in entries)
+              {
+                 // Reading a repeated name again would drop the hosts of the first reading.
+                 if (ret.ContainsKey(entry)) continue;
+                 ret[entry] = _infoReaders[entry](this);
+              }
+           }
+           catch
+           {
+              // The caller never sees this dictionary, so its native objects are released here.
+              foreach (var value in ret.Values) ReleaseEntry(value);
+              throw;
+           }
            return ret;
         }
       #endregion
